The name, description, icon and values getters for a type throw as soon as the view has nothing for exactly that type. That hits the nullable form of a described value type, and any class that merely derives from a described one, though usable metadata is one step away. These getters should answer with the metadata of the nearest related type: the underlying value type first, then the base classes, leaving out Object. A type's own entry must still win, a failure must still name the type asked for, and GetOFETypeInfo must keep answering for the exact type only.

Each of the four getters does the same thing after its argument checks. It calls GetOFETypeInfo with the type exactly as it arrives, and if the result is null it throws an InvalidOperationException built from Exception_TypeInfoIsNull, the view name and the type's ToString(). There is no second attempt. A type either has an answer of its own from the analyser or the caller gets an exception.

That is too strict for a class whose purpose is metadata without an instance. When there is no instance, the Type usually comes from a declaration, such as the type of a property. Declarations contain types that no live object ever reports. The clearest case is a nullable value type: a boxed DateTime? is simply a DateTime, so GetType() on an object never gives the nullable form, while typeof(DateTime?) does. The header calls this class the counterpart of the object lookups, and here the two can part ways.

The second case is inheritance. A class that derives from a described class and adds nothing worth describing still needs its own entry today, or all four getters refuse it. Copying the base entry for every subclass is tedious, and the copies drift apart over time. The nearest described base class is a reasonable answer to the question of which name or icon to show.

Take typeof(DateTime?) with a view called "Detail" that describes only DateTime. Under the present lines GetOFETypeName asks for the nullable type, presumably gets null, and throws with "Detail" and System.Nullable`1[System.DateTime] as the message arguments. Under the new lines the nullable type is asked for first, gives null, then DateTime is asked for and its Name is returned.

Take also a class TInvoice deriving from TDocument, where the view describes only TDocument. At present GetOFETypeIcon on typeof(TInvoice) throws and names TInvoice. Afterwards TInvoice is tried, then TDocument, and the icon of TDocument comes back. If TInvoice later gets its own entry, that one is found first and the base entry is never consulted.

I split the work in two. GetOFECandidateTypes states the order of the types and nothing else: the type as given, the underlying type when Nullable.GetUnderlyingType finds one, then the chain of BaseType. GetNearestOFETypeInfo walks that order, returns the first entry that is not null, and throws when the order is exhausted. The rule about what counts as near then sits in one place and can be read without the lookup around it.

The walk stops before Object on purpose. Every class ends there, so an entry for Object would silently answer for every undescribed class in the view, and a forgotten description would never surface. Asking for typeof(Object) directly still works, because the type as given is always the first candidate. ValueType and Enum stay in the chain; an entry for either would be a deliberate description of that family.

The tempting alternative is to put the fallback into GetOFETypeInfo, since all the getters go through it. I decide against that. Its comment says a null return comes from the analyser lookup itself, and it is public, so some callers probably use null to ask whether a type is described at all. Filling in a base class there would change their answer without any sign. The getters have no such quiet outcome: the only results that change are ones that end in an exception today.

Interfaces stay out of the fallback. An interface has no BaseType, and a class may implement several, so there is no single nearest one and any choice would depend on reflection order. The same caution applies to mapping a closed generic type to its definition: it is a different kind of relation, and nothing in these getters suggests that the metadata is written that way. Both keep today's outcome unless the base chain provides an entry.

An entry is taken whole. If TInvoice has an entry with a name but no icon, GetOFETypeIcon returns whatever Icon holds there and does not look further at TDocument. Mixing values from several entries would make the four getters answer from different types for the same question, and it would alter results that callers get today. For the same reason GetOFETypeValues returns the dictionary of the one entry found and merges nothing.

With the fallback in one helper, the null test and the throw in each getter have no work left, so each getter becomes a single return through GetNearestOFETypeInfo. The argument checks stay at the top of each getter, so a bad view name is still refused before any lookup. The helper reaches the analyser only through GetOFETypeInfo, so a missing analyser still raises its own exception on the first candidate and is not mistaken for an undescribed type.

The failure keeps its exception type, its resource text and its arguments. The message uses AIObjType rather than the last candidate, because a message about ValueType would puzzle someone who asked for DateTime?. The comment on ToString() giving the full type name moves along with the throw. The header comment has to change as well, since it says a null result turns straight into an exception, and the comment in GetOFETypeInfo should say that the exact lookup is intended.

One assumption needs checking in TOFEXMLAnalyser: that GetOFEXMLTypeInfo returns null for a type it does not know and does not throw. The null tests in the getters strongly suggest so. If it already follows base classes by itself, the walk does no harm, as the first candidate then answers. An undescribed type costs one lookup per candidate, which is a handful for ordinary hierarchies and ends in an exception anyway.

Tests should pin the order first: with entries for both a base and a derived class, the derived one wins, and with entries on two ancestors, the closer one wins. They should cover DateTime? answered by DateTime in all four getters, and an entry for Object that is ignored for other classes but returned for typeof(Object). The failing case should check that the message names the requested type, and GetOFETypeInfo should still give null for an undescribed subclass.

@@ -1,8 +1,10 @@
 /*
  * Provides the Type-based counterpart of the object lookups, for metadata needed without an
  * instance. GetOFETypeInfo hands the Type itself to the current TOFEXMLAnalyser and returns its
- * result, possibly null. The name, description, icon and values getters build on it and turn a
- * null result into an InvalidOperationException naming the view and the type. Null types and empty
+ * result, possibly null. The name, description, icon and values getters build on it: where the type
+ * has no entry of its own, they take the entry of the nearest related type, first the value type
+ * behind a nullable one, then the base classes below Object. When none of them has an entry, they
+ * raise an InvalidOperationException naming the view and the type asked for. Null types and empty
  * view names are rejected with ArgumentNullException, and a missing analyser raises a plain
  * Exception with a resource message.
  */
@@ -18,6 +20,29 @@
 {
 	public static class TOFEXMLTypeExtensions
 	{
+		// Lists the types whose metadata may stand for AIObjType, nearest first.
+		private static IEnumerable<Type> GetOFECandidateTypes(Type AIObjType)
+		{
+			// The type as given comes first, so an entry of its own wins over any related one.
+			yield return AIObjType;
+
+			// A boxed nullable value reports its underlying type, so only a declared type can
+			// arrive here in the nullable form.
+			Type vType = AIObjType;
+			Type vUnderlyingType = Nullable.GetUnderlyingType(AIObjType);
+			if (vUnderlyingType != null)
+			{
+				vType = vUnderlyingType;
+				yield return vType;
+			}
+
+			// Object is left out: an entry for it would answer for every undescribed class.
+			for (Type vBase = vType.BaseType; vBase != null && vBase != typeof(Object); vBase = vBase.BaseType)
+			{
+				yield return vBase;
+			}
+		}
+
 		public static TOFEXMLTypeInfo GetOFETypeInfo(this Type AIObjType, String AIViewName)
 		{
 			if (AIObjType == null)
@@ -38,7 +63,8 @@
 			}
 
 			// The Type is passed rather than an instance, so the result depends on the type alone
-			// and not on any object's state.
+			// and not on any object's state. Only this exact type is asked for; the fallback to a
+			// related type belongs to the getters, so callers can still test for null here.
 			return vAnalyser.GetOFEXMLTypeInfo(AIViewName, AIObjType);
 		}
 
@@ -53,17 +79,9 @@
 				throw new ArgumentNullException("AIViewName");
 			}
 
-			// All four getters share this lookup, so the analyser check and the error handling
+			// All four getters share this lookup, so the choice of entry and the error handling
 			// stay the same whichever value is asked for.
-			TOFEXMLTypeInfo vTypeInfo = AIObjType.GetOFETypeInfo(AIViewName);
-			if (vTypeInfo == null)
-			{
-				// AIObjType.ToString() gives the full type name, so typeof(string) is reported as
-				// System.String.
-				throw new InvalidOperationException(String.Format(Properties.TOFEXMLTypeExtensionsRES.Exception_TypeInfoIsNull, AIViewName, AIObjType.ToString()));
-			}
-
-			return vTypeInfo.Name;
+			return GetNearestOFETypeInfo(AIObjType, AIViewName).Name;
 		}
 
 		public static String GetOFETypeDesc(this Type AIObjType, String AIViewName)
@@ -77,13 +95,7 @@
 				throw new ArgumentNullException("AIViewName");
 			}
 
-			TOFEXMLTypeInfo vTypeInfo = AIObjType.GetOFETypeInfo(AIViewName);
-			if (vTypeInfo == null)
-			{
-				throw new InvalidOperationException(String.Format(Properties.TOFEXMLTypeExtensionsRES.Exception_TypeInfoIsNull, AIViewName, AIObjType.ToString()));
-			}
-
-			return vTypeInfo.Desc;
+			return GetNearestOFETypeInfo(AIObjType, AIViewName).Desc;
 		}
 
 		public static String GetOFETypeIcon(this Type AIObjType, String AIViewName)
@@ -97,13 +109,7 @@
 				throw new ArgumentNullException("AIViewName");
 			}
 
-			TOFEXMLTypeInfo vTypeInfo = AIObjType.GetOFETypeInfo(AIViewName);
-			if (vTypeInfo == null)
-			{
-				throw new InvalidOperationException(String.Format(Properties.TOFEXMLTypeExtensionsRES.Exception_TypeInfoIsNull, AIViewName, AIObjType.ToString()));
-			}
-
-			return vTypeInfo.Icon;
+			return GetNearestOFETypeInfo(AIObjType, AIViewName).Icon;
 		}
 
 		public static Dictionary<String, String> GetOFETypeValues(this Type AIObjType, String AIViewName)
@@ -117,13 +123,25 @@
 				throw new ArgumentNullException("AIViewName");
 			}
 
-			TOFEXMLTypeInfo vTypeInfo = AIObjType.GetOFETypeInfo(AIViewName);
-			if (vTypeInfo == null)
+			return GetNearestOFETypeInfo(AIObjType, AIViewName).Values;
+		}
+
+		// Returns the first entry found among the candidate types. The entry is taken whole, so
+		// values of different types are never mixed.
+		private static TOFEXMLTypeInfo GetNearestOFETypeInfo(Type AIObjType, String AIViewName)
+		{
+			foreach (Type vCandidate in GetOFECandidateTypes(AIObjType))
 			{
-				throw new InvalidOperationException(String.Format(Properties.TOFEXMLTypeExtensionsRES.Exception_TypeInfoIsNull, AIViewName, AIObjType.ToString()));
+				TOFEXMLTypeInfo vTypeInfo = vCandidate.GetOFETypeInfo(AIViewName);
+				if (vTypeInfo != null)
+				{
+					return vTypeInfo;
+				}
 			}
 
-			return vTypeInfo.Values;
+			// The message names the type asked for, not the last candidate. AIObjType.ToString()
+			// gives the full type name, so typeof(string) is reported as System.String.
+			throw new InvalidOperationException(String.Format(Properties.TOFEXMLTypeExtensionsRES.Exception_TypeInfoIsNull, AIViewName, AIObjType.ToString()));
         }
     }
 }
